The start request, the secondary-button start request and the stop request of the enumerated test each spell out the same §-delimited message layout. The layout is explained beside only one of them, so a change to one can silently leave the others sending something different. The layout should be defined and explained once, and every request must reach the engine exactly as it does today.

Three places here build a request for the engine, and each one contains the full call to Module.SendMessageResponse with code 0, the invariant culture and the format "{0:d}§{1}§{2}§". The arguments differ in only two respects. The command is TestCommand.EnumerateTestStart in two of them and TestCommand.EnumerateTestStop in the third, and the state is enumItem, Enumerations[1] or SelectedEnumeration. The datapoint id always comes from this.datapoint. The comment that explains the field order and the closing § sits above the enumItem request only, so a reader of the other two has to notice that the strings match.

I want one private method, SendTestRequest, that takes the command and the state, formats the three fields and sends the result. Each of the three places then says only which command it issues and for which state. The layout comment moves into that method, because it describes the message and not one button. Sharing just the format string as a constant would be smaller, but the culture, the argument order and the leading 0 would still be repeated three times, and those are as much a part of the request as the separators.

I keep the surrounding state changes out of the new method. OnSecondaryToggle sets ProgressText before it sends, and the other two requests follow a conditional block that sets StopButtonVisible or StartButtonVisible. Those steps belong to the individual buttons. Moving them into a shared sender would mix button state with message formatting and could alter the order in which properties change. With the method limited to formatting and sending, each handler still does its own work first and sends last.

Take datapoint id 1234 and a state whose Id is "1", and write N for the numeric value of EnumerateTestStart. The present start line produces N§1234§1§. With the new method the command arrives as a TestCommand parameter, the d format still prints it as a decimal number, and the result is again N§1234§1§. If Enumerations[1] has the Id "0", the secondary request is N§1234§0§ both before and after. A stop request differs only in its first field, which is the value of EnumerateTestStop. The parameter type relies on TestCommand being an enum, which the d format and the member names strongly suggest.

One small difference exists in OnSecondaryToggle: Enumerations[1] is now evaluated before datapoint.Id is read. That matters only if both the datapoint and the second state are missing, and then the call fails either way, just with a different exception. A test should use a substitute Module, issue all three requests with a known datapoint id and state ids, and compare the complete strings, including the trailing §. It should also check that the first argument is 0 and that the stop request carries the stop command.

@@ -378,10 +378,7 @@
                 this.StopButtonVisible = true;
             }
 
-            // Sends the command as a decimal integer, then the datapoint id, then the state id,
-            // each ended by §. For example, datapoint 1234 with state id "1" gives N§1234§1§,
-            // where N is the numeric value of EnumerateTestStart.
-            this.Module.SendMessageResponse(0, string.Format(CultureInfo.InvariantCulture, "{0:d}§{1}§{2}§", TestCommand.EnumerateTestStart, this.datapoint.Id, enumItem.Id));
+            this.SendTestRequest(TestCommand.EnumerateTestStart, enumItem);
         }
 
         /// <summary>
@@ -391,7 +388,7 @@
         private void OnSecondaryToggle()
         {
             this.ProgressText = Resources.TestInProgress;
-            this.Module.SendMessageResponse(0, string.Format(CultureInfo.InvariantCulture, "{0:d}§{1}§{2}§", TestCommand.EnumerateTestStart, this.datapoint.Id, this.Enumerations[1].Id));
+            this.SendTestRequest(TestCommand.EnumerateTestStart, this.Enumerations[1]);
         }
 
         /// <summary>
@@ -407,7 +404,25 @@
                 this.StartButtonVisible = true;
             }
 
-            this.Module.SendMessageResponse(0, string.Format(CultureInfo.InvariantCulture, "{0:d}§{1}§{2}§", TestCommand.EnumerateTestStop, this.datapoint.Id, this.SelectedEnumeration.Id));
+            this.SendTestRequest(TestCommand.EnumerateTestStop, this.SelectedEnumeration);
+        }
+
+        /// <summary>
+        /// Sends a start or stop request for one state of the test datapoint back through Module.
+        /// The test datapoint must already be set.
+        /// </summary>
+        private void SendTestRequest(TestCommand command, EnumItem state)
+        {
+            // The request is the command as a decimal integer, then the datapoint id, then the
+            // state id, each ended by §. For example, datapoint 1234 with state id "1" gives
+            // N§1234§1§, where N is the numeric value of the command.
+            string request = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:d}§{1}§{2}§",
+                command,
+                this.datapoint.Id,
+                state.Id);
+            this.Module.SendMessageResponse(0, request);
         }
 
         /// <summary>
